The history tests only check the acute and wash marks being switched on, one way. Nothing checks that clearing a mark sets the pump back, or that every change is logged, including the ones that undo a mark. Nothing checks that a mark change shows up in what Historik lists: the Akut list, the sort key that orders a pump group, and the -2 status in the all-pumps view. Setting and clearing both marks should each get a test through PumpHistory, so a regression in either direction is caught before it reaches the Historik tab.

The second test builds a pump, sets `AcuteTask` to true and calls `ChangeAcute`, then sets `WashPump` to false and calls `ChangeWash`. It checks that the pumps row reads "1 0" and that two log rows exist, one with each changed-flag. That covers only the direction away from the defaults. A pump created by `Db.NewPump` without arguments is not acute and is washed. I can tell from the first test, where "ingen" is neither in the Akut list nor sorted as unwashed. Clearing acute or marking a pump washed again is never exercised, so a `ChangeAcute` that could only write 1, or a log that skipped the undoing changes, would pass.

The marks also matter beyond the pumps table. In the first test, the fixed sort keys are 10 for acute, 9 for not washed and 8 for no task. The -1 pump group lists only acute pumps, and group 0 reports status -2 for an acute pump. Those expectations are pinned only for pumps created with the marks already set. No test goes through `ChangeAcute` or `ChangeWash` and then asks `GetPumps` what it shows. That is the path the Historik tab depends on when a user flips a mark.

I plan two things. The existing mark test gets the reverse half: after the current assertions, it clears acute, marks the pump washed again and checks that the row is back to "0 1". It also checks that the log now holds four rows, two flagged as acute changes and two as wash changes. A new test covers how the marks move a pump between the lists. The log assertion already there stays untouched, since it runs before the reversal and still holds at that point. The reversal check uses its own aggregate query instead of extending the group_concat, because the `order by changed_acut_status desc` ordering would not separate two rows with the same flags.

For the log count I use count(*) plus the sum of each flag column, concatenated. After the four changes, that is 4 rows, with acute flags summing to 2 and wash flags summing to 2, so the text is "4 2 2". The existing concat of these columns already yields plain digits, which tells me they are integer columns, so the sums print as "2".

Two small helpers keep the tests readable. `Marks` returns the concat of `acute_task` and `wash_pump` for a pump. The existing test then calls it in place of its inline query; the check itself is unchanged, "1 0". The cast to string is safe because the current `Assert.Equal("1 0", Db.Scalar(...))` only passes when the scalar is a string. `ImageSort` selects a pump group on a `PumpHistory`, calls `GetPumps` and returns the sort key of the row with the given name. It uses `DataTable.Select` the same way the first test already does for status, and `Single` so that a duplicate name fails loudly.

For the new test I keep to values the first test already establishes, rather than guessing the mapping for cases it doesn't show. Acute is tried on a pump that has one task with an empty status, exactly like "akut" in the first test. Before the change, the -1 list is empty for this fresh group. After `ChangeAcute` with `AcuteTask` true, the -1 list holds just that pump, its sort key in its pump group is 10 and group 0 reports status -2. After `ChangeAcute` with `AcuteTask` false, the -1 list is empty again. I don't assert its sort key after clearing, because a pump with a task of empty status and no acute mark has no value fixed by the existing lines.

The wash mark is tried on a second pump without tasks, mirroring "uvasket" and "ingen". It starts at 8, goes to 9 after `ChangeWash` with `WashPump` false, and back to 8 with `WashPump` true. A third untouched pump, "fast", is still at 8 after the wash mark is cleared. That shows the wash change hits only the selected pump, which matters because `ChangeWash` works from `SelectedPumpId` alone.

The same `PumpHistory` instance is reused, with `SelectedPumpId` switched from the acute pump to the wash pump before the wash changes. That matches how the form probably drives it: one object whose selection follows the grid. It also checks that `GetPumps` reads fresh state on every call rather than keeping a table from an earlier selection.

Here is an example with values. Under the current lines, a pump made with `Db.NewPump(g, "vask")` and given one `ChangeWash` with `WashPump` false has never had its sort key asserted. With the new test, `ImageSort` on its pump group returns 9 after that change and 8 after the reverse. For the acute pump, the -1 list goes from 0 rows, to one row named "akut", to 0 rows.

The header comment says the tests check mark changes. I widen it to say both directions and their effect on the lists, so it describes the new coverage. No existing assertion is dropped or loosened. The first and third tests are not touched, and the only change to the second test's existing lines is that the first pumps-row check goes through the helper.

The edge I watch for is test isolation. Every test makes its own group with `Db.NewGroup`, and `GetPumps` for -1 and 0 is scoped by `GroupId`, as the first test's Single and count of 4 already rely on. So acute pumps left by other tests cannot leak into the new test's -1 list.

@@ -1,6 +1,7 @@
 /*
  * Integration tests for Historik and Kort. Each test builds a fresh group with pumps and tasks in
- * the database, then checks PumpHistory's lists, sort keys, search and mark changes. The last test
+ * the database, then checks PumpHistory's lists, sort keys, search and mark changes, both setting
+ * and clearing the marks and how that moves a pump between the lists. The last test
  * drives a shown Form1 through login and simulated marker clicks.
  */
 using System;
@@ -15,6 +16,17 @@
     public class HistoryTests {
         static void AddTask(int pumpId, string status) {
             Db.Scalar("insert into task(pump_id, user_id, well_condition_status) values(@0, 1, @1)", pumpId, status);
+        }
+
+        // The acute and wash marks of a pump as "acute wash".
+        static string Marks(int pumpId) {
+            return (string)Db.Scalar("select concat(acute_task, ' ', wash_pump) from pumps where pump_id = @0", pumpId);
+        }
+
+        // The sort key GetPumps gives the pump with this name when its pump group is selected.
+        static int ImageSort(PumpHistory ph, int pumpGroup, string name) {
+            ph.SelectedPumpGroup = pumpGroup;
+            return Convert.ToInt32(ph.GetPumps().Select("name = '" + name + "'").Single()["imagesort"]);
         }
 
         [Fact]
@@ -61,11 +73,58 @@
             Assert.True(ph.ChangeAcute());
             ph.WashPump = false;
             Assert.True(ph.ChangeWash());
-            Assert.Equal("1 0", Db.Scalar("select concat(acute_task, ' ', wash_pump) from pumps where pump_id = @0", pump));
+            Assert.Equal("1 0", Marks(pump));
             // Each change logs one row, and its flags say which mark changed rather than the new
             // value: the acute change logs 1 0 and the wash change logs 0 1.
             Assert.Equal("1 1 0,1 0 1", Db.Scalar("select group_concat(concat(user_id, ' ', changed_acut_status, ' ', changed_wash_status) " +
                 "order by changed_acut_status desc) from pump_status_log where pump_id = @0", pump));
+
+            // Clearing both marks sets the pump back, and the undoing changes are logged too.
+            ph.AcuteTask = false;
+            Assert.True(ph.ChangeAcute());
+            ph.WashPump = true;
+            Assert.True(ph.ChangeWash());
+            Assert.Equal("0 1", Marks(pump));
+            Assert.Equal("4 2 2", Db.Scalar("select concat(count(*), ' ', sum(changed_acut_status), ' ', sum(changed_wash_status)) " +
+                "from pump_status_log where pump_id = @0", pump));
+        }
+
+        [Fact]
+        public void MarkChangesMoveThePumpBetweenTheLists() {
+            int[] g = Db.NewGroup();
+            int acute = Db.NewPump(g, "akut");
+            AddTask(acute, "");
+            int wash = Db.NewPump(g, "vask");
+            Db.NewPump(g, "fast");
+            var ph = new PumpHistory { GroupId = g[0], UserId = 1 };
+
+            // Setting acute puts the pump in the Akut list, first in its pump group and with
+            // status -2 among all pumps; clearing it takes the pump out of the Akut list again.
+            ph.SelectedPumpGroup = -1;
+            Assert.Equal(0, ph.GetPumps().Rows.Count);
+            ph.SelectedPumpId = acute;
+            ph.AcuteTask = true;
+            Assert.True(ph.ChangeAcute());
+            ph.SelectedPumpGroup = -1;
+            Assert.Equal("akut", ph.GetPumps().Rows.Cast<DataRow>().Single()["name"]);
+            Assert.Equal(10, ImageSort(ph, g[1], "akut"));
+            ph.SelectedPumpGroup = 0;
+            Assert.Equal(-2, Convert.ToInt32(ph.GetPumps().Select("name = 'akut'")[0]["status"]));
+            ph.AcuteTask = false;
+            Assert.True(ph.ChangeAcute());
+            ph.SelectedPumpGroup = -1;
+            Assert.Equal(0, ph.GetPumps().Rows.Count);
+
+            // The wash mark moves only the selected pump between 8 and 9.
+            Assert.Equal(8, ImageSort(ph, g[1], "vask"));
+            ph.SelectedPumpId = wash;
+            ph.WashPump = false;
+            Assert.True(ph.ChangeWash());
+            Assert.Equal(9, ImageSort(ph, g[1], "vask"));
+            Assert.Equal(8, ImageSort(ph, g[1], "fast"));
+            ph.WashPump = true;
+            Assert.True(ph.ChangeWash());
+            Assert.Equal(8, ImageSort(ph, g[1], "vask"));
         }
 
         [Fact]
